The attribute keys of the transfer classes do not always match the names of their constants: some carry a type suffix and others do not, and which ones do differs from class to class. The constant's name is what links a key to its column, so code that holds only a key string cannot reach that column without its own list of exceptions. For each of the five attribute classes, it should be possible to get the constant's name from a key. Keys without a suffix, unknown keys and null should come back unchanged. Existing keys must keep their values.

These classes are nothing but string constants, and the header comment states the rule that matters: the shared member name links an attribute key to its column string. It also states the catch, which is that suffixes such as Int, DomTre, IntTre and Com appear on some keys and not on others. The link therefore runs through the member name, while the value that travels around at run time is the key.

The closing lines of the classes show the mismatch. In the domestic treasury class TransactionNumber holds "TransactionNumberDomTre", in the international treasury class it holds "TransactionNumberIntTre", and in the commercial class "TransactionNumberCom". In the invoice class the same member holds plain "TransactionNumber". In the same classes, keys such as DomesticTreasuryTransferID and CommercialTransferID have values equal to their names. Nothing in the string itself says which case applies.

Going from name to key is easy, because the compiler does it. Going back is not offered at all. Code that receives "SiteNumberIntTre" from a stored or posted attribute and wants the constant called SiteNumber has to know that this class suffixes that key. That knowledge belongs next to the constants, because this is where a suffix is decided.

I want one static method per class, GetMemberName, which takes a key and returns the member name. It is a switch over the suffixed constants of that class, with a default that returns the argument. The default is right for every other key because an unsuffixed key already is its own member name. So the switch lists only the exceptions: four in the international class, five in the domestic treasury class, six in the international treasury class and eight in the commercial class.

The obvious alternative is to trim the suffix from the end of the string. It is shorter, but it rests on no plain key ever ending in the same letters. A later key that happened to end in Com or Int would be shortened without any warning. Naming the constants in the case labels states exactly which keys are affected, and a constant that is renamed or removed stops the switch from compiling.

Another way is reflection: walk the constant fields of the class and find the one whose value matches. That needs no list, but it costs a scan on each call or a cache to hold the result, which is heavy for a handful of exceptions. I prefer to keep reflection for a test, where its completeness is useful and its cost does not matter.

A single shared method that handles all suffixes at once is also possible. I decide against it because the class is part of the question. A caller working on a commercial transfer should have only commercial keys resolved, and a key from another kind should not quietly turn into something that looks valid.

Two inputs make this concrete. Today a holder of "TransactionNumberCom" has only that string, and looking for a member of that name in CommercialTransferAttributes finds nothing, since the member is TransactionNumber. With the new method, CommercialTransferAttributes.GetMemberName("TransactionNumberCom") gives "TransactionNumber". With "CommercialTransferID" the default branch applies and the same string comes back, which is already the member name.

Keys of the wrong class deserve a thought. CommercialTransferAttributes.GetMemberName("TransactionNumberIntTre") matches no case and returns "TransactionNumberIntTre" as it stands. Throwing would be stricter, but then the method would have to list every plain key as well just to tell known from unknown. Returning the input keeps the method a pure translation, and the comments say so openly. Null takes the default branch of a string switch too, so null comes back as null. The comparison is exact, so a key in different letter case also passes through.

The invoice class needs no translation: SiteNumber, TransactionNumber and LineNumber all equal their names, and so do the rest of its keys. I still give it the method, returning its argument directly. Otherwise a caller that handles all five classes needs a special case for this one, and that special case is precisely the outside knowledge I want to remove. If an invoice key ever gains a suffix, there is already a place to record it.

The return values are written as literals. A name operator in the language could do the same, but it depends on the compiler version the project builds with, which I would have to check. Literals work everywhere, and the case label beside each one carries the same word, so a slip is easy to see.

Compatibility is simple. No constant changes its name or value, so anything compiled against them or stored under them stays as it is. I add methods and not public lists or arrays, because other code probably looks these classes up by field name, and a new public field could turn up among the keys. A static method does not appear among the fields.

The comments need a little work as well. The header describes the suffix problem and should now point to the way back from a key. The international class should say at its top which keys carry Int, because it is the most mixed case: its SiteNumber and TransactionNumber are plain, unlike those of the treasury and commercial classes. A reader who assumes the suffix is uniform would go wrong there first.

The weak point is upkeep. If somebody adds a suffixed constant and forgets the switch, the default returns the suffixed string and nothing complains. A test should close that gap: for each of the five classes, go through the public constant fields and assert that GetMemberName of the field's value equals the field's name. That covers suffixed and plain keys alike and fails on any forgotten one. Beside it I would pin a key from another class, an unknown word and null, each coming back unchanged.

@@ -5,13 +5,20 @@
  * InternationalTransferFields.cs, whose values are upper-case column-style names. The shared
  * member name links an attribute key to its column string. Type suffixes such as Int, DomTre,
  * IntTre and Com appear on some keys and not on others, so two classes can return the same string
- * for one member name.
+ * for one member name. GetMemberName in each class leads back from a key to its member name, so
+ * that code holding only the key can still find the column string. A key that gains a suffix
+ * must also be added to GetMemberName of its class.
  */
 using System;
 
 
 namespace Raldevio.Universe.Payment.Services.WorkFlow.TransferManagement
 {
+    /// <summary>
+    /// Keys for international transfers. ApplicantCode, THPBeneficiaryCode, THPPayeeCode and
+    /// ValueDate carry the Int suffix. Every other key equals its member name, SiteNumber and
+    /// TransactionNumber included.
+    /// </summary>
     public class InternationalTransferAttributes
     {
         /// <summary>
@@ -112,6 +119,28 @@
         public const string NIF = "NIF";
         public const string NOF = "NOF";
         public const string ISINCode = "ISINCode";
+
+        /// <summary>
+        /// Gives the member name that belongs to a key of this class, for example ValueDate for
+        /// ValueDateInt. Keys without the Int suffix already equal their member name and come
+        /// back unchanged, as do null and keys that this class does not declare.
+        /// </summary>
+        public static string GetMemberName(string attribute)
+        {
+            switch (attribute)
+            {
+                case ApplicantCode:
+                    return "ApplicantCode";
+                case THPBeneficiaryCode:
+                    return "THPBeneficiaryCode";
+                case THPPayeeCode:
+                    return "THPPayeeCode";
+                case ValueDate:
+                    return "ValueDate";
+                default:
+                    return attribute;
+            }
+        }
     }
 
     /// <summary>
@@ -165,6 +194,30 @@
         public const string DomesticTreasuryTransferID = "DomesticTreasuryTransferID"; //ID_CASH_TRANSFER
         public const string SiteNumber = "SiteNumberDomTre";
         public const string TransactionNumber = "TransactionNumberDomTre";
+
+        /// <summary>
+        /// Gives the member name that belongs to a key of this class, for example SiteNumber for
+        /// SiteNumberDomTre. Keys without the DomTre suffix already equal their member name and
+        /// come back unchanged, as do null and keys that this class does not declare.
+        /// </summary>
+        public static string GetMemberName(string attribute)
+        {
+            switch (attribute)
+            {
+                case ApplicantCode:
+                    return "ApplicantCode";
+                case ValueDate:
+                    return "ValueDate";
+                case Purpose:
+                    return "Purpose";
+                case SiteNumber:
+                    return "SiteNumber";
+                case TransactionNumber:
+                    return "TransactionNumber";
+                default:
+                    return attribute;
+            }
+        }
     }
 
     /// <summary>
@@ -220,6 +273,32 @@
         public const string SiteNumber = "SiteNumberIntTre";
         public const string TransactionNumber = "TransactionNumberIntTre";
         public const string CorrespondentOccasionalFlag = "CorrespondentOccasionalFlag";
+
+        /// <summary>
+        /// Gives the member name that belongs to a key of this class, for example SiteNumber for
+        /// SiteNumberIntTre. Keys without the IntTre suffix already equal their member name and
+        /// come back unchanged, as do null and keys that this class does not declare.
+        /// </summary>
+        public static string GetMemberName(string attribute)
+        {
+            switch (attribute)
+            {
+                case ApplicantCode:
+                    return "ApplicantCode";
+                case CmpBeneficiaryCode:
+                    return "CmpBeneficiaryCode";
+                case ValueDate:
+                    return "ValueDate";
+                case DisbursementAccount:
+                    return "DisbursementAccount";
+                case SiteNumber:
+                    return "SiteNumber";
+                case TransactionNumber:
+                    return "TransactionNumber";
+                default:
+                    return attribute;
+            }
+        }
     }
 
     /// <summary>
@@ -258,6 +337,36 @@
         public const string CommercialTransferID = "CommercialTransferID";
         public const string SiteNumber = "SiteNumberCom";
         public const string TransactionNumber = "TransactionNumberCom";
+
+        /// <summary>
+        /// Gives the member name that belongs to a key of this class, for example TicketFlag for
+        /// TicketFlagCom. Keys without the Com suffix already equal their member name and come
+        /// back unchanged, as do null and keys that this class does not declare.
+        /// </summary>
+        public static string GetMemberName(string attribute)
+        {
+            switch (attribute)
+            {
+                case ApplicantCode:
+                    return "ApplicantCode";
+                case THPBeneficiaryCode:
+                    return "THPBeneficiaryCode";
+                case THPPayeeCode:
+                    return "THPPayeeCode";
+                case ValueDate:
+                    return "ValueDate";
+                case DisbursementAccount:
+                    return "DisbursementAccount";
+                case TicketFlag:
+                    return "TicketFlag";
+                case SiteNumber:
+                    return "SiteNumber";
+                case TransactionNumber:
+                    return "TransactionNumber";
+                default:
+                    return attribute;
+            }
+        }
     }
 
     /// <summary>
@@ -285,5 +394,15 @@
         public const string SiteNumber = "SiteNumber";
         public const string TransactionNumber = "TransactionNumber";
         public const string LineNumber = "LineNumber";
+
+        /// <summary>
+        /// Gives the member name that belongs to a key of this class. No invoice key carries a
+        /// suffix, so every key already equals its member name and the argument comes back
+        /// unchanged. Callers can thus treat all five attribute classes alike.
+        /// </summary>
+        public static string GetMemberName(string attribute)
+        {
+            return attribute;
+        }
     }
 }
